Two ResolutionSetting objects that carry the same overwrite-protection flag can compare as unequal. Equals compares Protect as exact text, so "true", "True" (what .NET writes for a bool) and "1" count as different flags. Settings then look changed when they are not. Equals should treat the common spellings of true and of false as one value, while keeping the current behaviour for null and for any other text.

Protect holds a flag as a string, and Equals compares it exactly like Value. It first checks whether just one side is null and then calls string.Equals, which is ordinal and case-sensitive. That suits Value, where the comment says on purpose that the resolution text is not parsed. For an on/off flag it is the wrong test. A flag set from code through bool.ToString() becomes "True". One read from XML is usually "true", and xs:boolean also allows "1" and "0". Each pair means the same setting, yet today Equals returns false and reports a difference that does not exist.

My fix is to reduce both Protect values to a canonical form before comparing them. After trimming, "true" in any case and "1" become "true". "false" in any case and "0" become "false". Any other text is returned unchanged, and null stays null. I thought about parsing the flag with bool.TryParse and comparing the results. That fails for "1" and "0", and it needs another path for text that does not parse, where I would still have to fall back to a text comparison. A small normalizing helper keeps the comparison on strings and handles every case in one place. I make it a private static method so nothing public changes.

I only normalize for the comparison. Clone keeps copying the raw m_Protect, and the property still stores exactly what it is given. Whatever gets serialized or sent on therefore stays as it was written. Value and the nested ResolutionSelectionItem keep their current tests. Once both Protect values are normalized, the two existing null-then-content checks fit in one String.Equals(string, string) call. That call already treats null against null as equal and null against text as unequal, so the null behaviour does not change.

Some examples. With "true" against "True", the present code returns false; after the change both become "true" and the Protect check passes. With "1" against "true", the result moves from unequal to equal in the same way. With null against "false", the result is unequal before and after, because null is never normalized into a value. With "yes" against "Yes", the result is unequal before and after, because unknown text is compared as it stands. An empty string is also unknown text, so it still differs from null.

A test should check that "true", "True", " TRUE " and "1" each equal one another on the Protect field, and likewise for "false", "False" and "0". It should check that null against "false" and "yes" against "Yes" are still unequal. It should also check that a Value difference such as "200" against "200 " is still reported, so the relaxed test does not spread to the resolution text.

@@ -98,13 +98,10 @@
                 {
                     return false;
                 }
-                if ((this.m_Protect == null && obj.Protect != null) ||
-                    (this.m_Protect != null && obj.Protect == null))
-                {
-                    return false;
-                }
-                if (this.m_Protect != null &&
-                    obj.Protect != null && !obj.Protect.Equals(this.m_Protect))
+                // The protect flag is compared by meaning: "true", "True" and "1" are the same
+                // flag, as are "false", "False" and "0". Other text is compared as it stands, and
+                // exactly one side null still means unequal.
+                if (!String.Equals(NormalizeProtect(this.m_Protect), NormalizeProtect(obj.Protect)))
                 {
                     return false;
                 }
@@ -125,6 +122,30 @@
             }
             // A null argument is never equal.
             return false;
+        }
+
+        /// <summary>
+        /// 上書き許可の比較用正規化
+        /// </summary>
+        /// <param name="protect">上書き許可</param>
+        /// <returns>正規化した上書き許可</returns>
+        private static string NormalizeProtect(string protect)
+        {
+            if (protect == null)
+            {
+                return null;
+            }
+            string trimmed = protect.Trim();
+            if (String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return "true";
+            }
+            if (String.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return "false";
+            }
+            // Unrecognised text is compared exactly as it was set.
+            return protect;
         }
 
         /// <summary>
